The spending-limit analysis always opens with only the sum of expenses showing. The average ("Średnia wydatków") and the maximum ("Maksymalny wydatek") are defined but always start hidden, and code that creates the analysis has no say in it. Let that code choose, separately for each, whether they are visible from the start, because judging a limit often needs them. Analyses created as they are today must open exactly as before.

The constructor takes a single flag, podkategorie, and does nothing with it in these lines beyond storing it in Podkategorie. It then fills Wartosci with fields that all read vWydatek.Kwota. The average uses DXPivotSummaryType.Custom and the maximum uses DXPivotSummaryType.Max, and each has PokazWartosci fixed to the literal false. So the two measures exist in every instance, but whoever creates the analysis cannot ask for them to be showing. The only route is to find the right entry in Wartosci afterwards and change it, by position or by caption, which ties the caller to details that belong here.

I want the choice to be made where the fields are built, so I add a constructor that takes podkategorie plus pokazSrednia and pokazMaksimum, and pass those two straight into PokazWartosci. Two flags are better than one combined flag because the measures answer different questions: someone checking a limit against a single large purchase wants the maximum without the average. Reusing podkategorie for this would be wrong, since it says nothing about measures and would change what existing callers get. Settable properties in the style of Podkategorie would mislead too, because the fields are already built by the time such a property could be assigned.

The one-argument constructor stays and delegates with false for both new flags. Analizator creates this class once with false and once with true, and both calls keep compiling and keep both extra measures hidden. I prefer this to optional parameters because the existing signature remains as it is. The cost is one empty constructor body, which seems fair.

Taking examples, new OgraniczeniaWydatkowDlaKategorii(true) gives PokazWartosci false on the average and on the maximum today, and it gives the same afterwards. With the new constructor, the arguments (false, false, true) leave the average at false and set the maximum to true, while Podkategorie is false. Today that combination cannot be requested at all. The captions, the summary types, the width of 120 and the JestToKwota setting do not depend on the new flags, so a measure that starts visible looks the same as one the user would reveal later. The comment above the fields says that only the sum starts visible, which stops being true in general, so it has to describe the new rule.

A test should pin down the four combinations of the two flags by looking up the entries in Wartosci by caption and checking PokazWartosci on each, which also catches the flags being swapped. It should check as well that the one-argument constructor leaves both hidden for either value of podkategorie. What still has to be checked by hand is the chart: it probably draws every visible measure, so a sum beside a much smaller average may be harder to read. That is a reason to keep both hidden by default, not a reason to withhold the choice.

@@ -17,12 +17,26 @@
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public OgraniczeniaWydatkowDlaKategorii(bool podkategorie) : base()
+        /// <summary>
+        /// Builds the analysis with only the sum of expenses visible from the start.
+        /// </summary>
+        public OgraniczeniaWydatkowDlaKategorii(bool podkategorie) : this(podkategorie, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the analysis and lets the caller choose which extra measures start visible.
+        /// </summary>
+        /// <param name="podkategorie">Value stored in <see cref="Podkategorie"/>.</param>
+        /// <param name="pokazSrednia">True to show the "Średnia wydatków" field from the start.</param>
+        /// <param name="pokazMaksimum">True to show the "Maksymalny wydatek" field from the start.</param>
+        public OgraniczeniaWydatkowDlaKategorii(bool podkategorie, bool pokazSrednia, bool pokazMaksimum) : base()
         {
             Podkategorie = podkategorie;
 
-            // Only the sum starts visible. The custom-summary and maximum fields have
-            // PokazWartosci set to false and a width of 120, and all three are treated as money.
+            // The sum always starts visible. The custom-summary and maximum fields start visible
+            // only when the caller asks for them. Both have a width of 120, and all three fields
+            // are treated as money.
             Wartosci.AddRange(new List<PolePivotGrida>
             {
                 new PolePivotGrida(nameof(vWydatek.Kwota), "Suma wydatków", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum,
@@ -34,7 +48,7 @@
                 new PolePivotGrida(nameof(vWydatek.Kwota), "Średnia wydatków", DXPivotGroupInterval.Default, DXPivotSummaryType.Custom,
 				DXPivotSortOrder.Ascending, null)
                 {
-                    PokazWartosci = false,
+                    PokazWartosci = pokazSrednia,
                     SzerokoscPola = 120,
                     JestToKwota = true
                 },
@@ -42,7 +56,7 @@
                 new PolePivotGrida(nameof(vWydatek.Kwota), "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max,
 				DXPivotSortOrder.Ascending, null)
                 {
-                    PokazWartosci = false,
+                    PokazWartosci = pokazMaksimum,
                     SzerokoscPola = 120,
                     JestToKwota = true
                 }
